Closed explorers and inspectors are never let go. Every window's Close handler stays attached, and the window object, plus the button of an appointment inspector, stays in the listener's keep-alive list until Outlook shuts down. Over a long session, every inspector ever opened piles up there, which keeps those COM objects alive. A closed window should be unhooked and released as soon as it closes, and the shutdown detection should keep working as it does now.

Today `Explorers_NewExplorer` and `Inspectors_NewInspector` attach the shared `Explorer_Close` or `Inspector_Close` handler to each window and add the window to `eventSinks`. For appointment inspectors they also add `OfficeUI.InspectorButton`. Nothing ever removes these entries. The shared handlers take no arguments, so when a Close fires, the listener cannot tell which window closed and cannot drop it. The only cleanup is `eventSinks.Clear()` in `HandleShutdown`. If a user opens and closes three appointments during a session, `eventSinks` ends up holding the explorer plus three dead inspectors and three buttons, each with its Close delegate still attached. Every further inspector adds to that.

The cause is that a parameterless handler has no identity. My fix is to give each window its own small sink object, a private nested `WindowSink`. It keeps the window it watches, hooks its own `OnClose`, and on Close it unhooks itself, clears its references and removes itself from the outer `eventSinks`. Then it forwards to the existing `Explorer_Close` or `Inspector_Close`. Both Close delegate types have a `void()` signature, so one `OnClose` method serves both, and a constructor per window type keeps the casts explicit. The appointment button moves onto the inspector's sink through a `Button` field, so it stays alive exactly as long as its inspector is open and goes with it on Close. This matches what the existing comment says it wants. I considered keeping a parallel Hashtable keyed by window, but with a shared handler there is still no key to look up on Close, so per-window sinks are the simplest option.

Ordering matters. `HandleShutdown` sets `eventSinks` to null. So the sink must remove itself before it forwards to the shutdown-checking handler, and it must tolerate `eventSinks` already being null. `Explorer_Close` and `Inspector_Close` stay public and unchanged, and so does their counting of `application.Explorers.Count` and `application.Inspectors.Count`. Outlook still counts the closing window at that point, so the `<= 1` thresholds keep their meaning. The constructor still replays existing windows through the two `New` methods, so windows that were already open get sinks too. `Connect` only constructs the listener with the application and a `Shutdown` delegate, and that signature does not change.

A test should open and close several inspectors, some of them appointments, while an explorer stays open. It should then check that `eventSinks` holds only the explorer's sink. It should also check that closing the last window still invokes the shutdown delegate exactly once.

For the example above, the present code leaves seven entries in `eventSinks` (one explorer, three inspectors, three buttons). With sinks, three Close events each remove their own entry, leaving one, the explorer's sink, and no stray Close delegates on the closed inspectors.

@@ -46,20 +46,19 @@
 
 		private void Explorers_NewExplorer(Explorer explorer)
 		{
-			((ExplorerEvents_10_Event)explorer).Close += new ExplorerEvents_10_CloseEventHandler(Explorer_Close);
-			eventSinks.Add(explorer);
+			eventSinks.Add(new WindowSink(this, explorer));
 		}
 
 		private void Inspectors_NewInspector(Inspector inspector)
 		{
-			((InspectorEvents_10_Event)inspector).Close += new InspectorEvents_10_CloseEventHandler(Inspector_Close);
-			eventSinks.Add(inspector);
+			WindowSink sink = new WindowSink(this, inspector);
+			eventSinks.Add(sink);
 			if (inspector.CurrentItem is AppointmentItem)
 			{
 				OfficeUI.CreateInspectorMenu(inspector);
 				Events.RegisterInspectorEvents(inspector);
 				// Kept with the inspector so that its button goes on firing.
-				eventSinks.Add(OfficeUI.InspectorButton);
+				sink.Button = OfficeUI.InspectorButton;
 			}
 		}
 
@@ -113,6 +112,59 @@
 			shutdownHandlerDelegate();
 		}
 
+		/// <summary>
+		/// Holds one explorer or inspector while it is open, and unhooks and drops it when it closes.
+		/// </summary>
+		private class WindowSink
+		{
+			private EventListener listener;
+			private Explorer explorer;
+			private Inspector inspector;
+			public object Button;
+
+			public WindowSink(EventListener listener, Explorer explorer)
+			{
+				this.listener = listener;
+				this.explorer = explorer;
+				((ExplorerEvents_10_Event)explorer).Close += new ExplorerEvents_10_CloseEventHandler(OnClose);
+			}
+
+			public WindowSink(EventListener listener, Inspector inspector)
+			{
+				this.listener = listener;
+				this.inspector = inspector;
+				((InspectorEvents_10_Event)inspector).Close += new InspectorEvents_10_CloseEventHandler(OnClose);
+			}
+
+			private void OnClose()
+			{
+				bool wasExplorer = (explorer != null);
+				if (wasExplorer)
+				{
+					((ExplorerEvents_10_Event)explorer).Close -= new ExplorerEvents_10_CloseEventHandler(OnClose);
+				}
+				else
+				{
+					((InspectorEvents_10_Event)inspector).Close -= new InspectorEvents_10_CloseEventHandler(OnClose);
+				}
+				explorer = null;
+				inspector = null;
+				Button = null;
+				if (listener.eventSinks != null)
+				{
+					listener.eventSinks.Remove(this);
+				}
+				if (wasExplorer)
+				{
+					listener.Explorer_Close();
+				}
+				else
+				{
+					listener.Inspector_Close();
+				}
+			}
+		}
+
 	}
 	#endregion
 }
